With the Round style, the four quarters of a symmetric sprite are not built alike. The bottom-right quarter faces the opposite way from the other three, so a material that culls back faces would drop it, and the top-right and bottom-left quarters lose the source's z. All quarters should face the same way as the source quad and keep its depth, produced by one shared path instead of per-corner copies. Left, Right, Up and Down must output exactly what they do now. For Round, positions, UVs, colours and quarter order stay, but corner order within a quarter may change.

The loop in OnFill takes each group of four scratch corners, runs AxialSymmetric on every corner, and gets both a shifted position and a shifted, reflected one. It then spells out the output by hand: position, UV, colour and uvs2, four statements per corner. That makes eight corners for the single-axis styles and sixteen for Round. The rules about corner order and depth are therefore never stated once. They are implied by which index and which variable appear in each group, and the Round groups do not agree with each other.

The first disagreement is facing. The mirror in the first region is always written with corners 4, 3, 2, 1. The comment there says why: after a single-axis reflection, reversing the order keeps the winding of the source. Round, however, reflects that copy along both axes. Two reflections amount to a half turn, which preserves winding by itself, so the reversal turns the quad over.

Concrete numbers make this plain. Suppose AxialSymmetric gives a source quad at (-100, 0), (-100, 40), (0, 40), (0, 0), which runs clockwise, and reflected corners at (100, 0), (100, -40), (0, -40), (0, 0). Today the mirror is written as (0, 0), (0, -40), (100, -40), (100, 0), which runs counter-clockwise. Written in source order, it is (100, 0), (100, -40), (0, -40), (0, 0), clockwise like the source.

The other two Round quarters already face correctly, because each is reflected along one axis only and written in a reversed cycle. With the same numbers the top-right quarter comes out as (0, 0), (0, 40), (100, 40), (100, 0), again clockwise. So three quarters agree and one does not. Whether that shows on screen depends on the material: a shader with culling off draws both faces, while one that culls back faces loses a quarter of the sprite. Which shaders this widget meets in practice still has to be checked.

The second disagreement is depth. AxialSymmetric copies src.z into both of its results, so the first two quads keep it. The remaining two Round quarters are built from Vector2 values, and converting those to Vector3 sets z to 0. For a source quad at z = 5, the quarters come out at 5, 5, 0 and 0. The scratch geometry is probably flat at z = 0 in normal use, in which case nothing moves, but the mirroring step has no reason to discard a value it was given.

I could repair both by branching on Round around the mirror block and replacing the Vector2 constructions with Vector3 ones. That would fix the output and leave the cause in place: even more hand-ordered corner groups, each needing its own check by eye. The intermediate names, such as three2one and two2four, make that check hard already. I prefer to express a copy by what it is, namely the source quad reflected along x, along y, along both or along neither.

So I want one helper, AddCopy, that takes the reflection matrix, the index of the first scratch corner and two booleans for the axes. For each corner it calls AxialSymmetric, starts from the shifted position and replaces x or y with the reflected value when the matching flag is set. It never touches z, so depth survives for every copy. It then appends the UV, colour and uvs2 from the same source index, which keeps attributes tied to their corner.

The corner order follows from the flags. If exactly one axis is reflected, the helper walks the corners backwards; otherwise it walks them forwards. That is simply mirrorX != mirrorY, and it covers all four combinations without naming a style. The source copy and the Round diagonal copy go forwards, and the two side copies go backwards. The winding rule then lives in one place, and the comment on the helper can state it without exceptions.

The flags for the main mirror must be set with care. Passing both as true for every style would give the right positions, since an axis that is not mirrored has the same reflected and plain value, but it would make the single-axis styles look doubly reflected and flip their order. I therefore derive them once before the loop. mirrorX is true unless the style is Up or Down, and mirrorY is true for Up, Down and Round. A Direction value outside the enum still gets a reversed second copy, as it does today.

For the single-axis styles the output should be identical vertex for vertex. Take Right with a shifted source quad at (-100, 0), (-100, 40), (0, 40), (0, 0). The mirror today is (0, 0), (0, 40), (100, 40), (100, 0), carrying the attributes of corners 4, 3, 2, 1. With mirrorX alone set, the helper visits source indices 3, 2, 1, 0, replaces only x, and yields the same four vertices with the same attributes in the same order.

Round does change in ways an onPostFill handler could notice if it indexes vertices. The bottom-right quarter is now listed from the first source corner to the last. The bottom-left quarter, currently in the order 2, 1, 4, 3, becomes 4, 3, 2, 1. That is the same cycle started two corners later, so its facing stays, and a split between the first and third vertex still uses the same diagonal. The order of the quarters stays source, bottom-right, top-right, bottom-left, and the vertex count remains sixteen per source quad.

There is a small cost. AxialSymmetric currently runs four times per source quad, and with each copy computing its own corners it runs eight times, or sixteen for Round. Each call is a few multiplications and additions, and the helper allocates nothing, so I accept that in exchange for not carrying eight intermediate vectors around. If a tiled fill with very many quads ever made this matter, the reflected corners could be computed once per quad without changing the output rules.

The public surface stays put. The Lua bridge has delegates that return and accept a Direction, and neither the enum nor the Style property needs touching. AddCopy is private and works on the scratch lists that OnFill has just filled, so it has no use outside that method. The header comment does need a sentence on winding and depth, because that is now a promise of every copy instead of a property of some of them.

A test should fill a Round sprite and compute the signed area of each group of four output vertices; all four signs should match the source quad's. It should also compare the set of positions, with their UVs and colours, against the expected quarters, so that a corner never swaps attributes. For Left, Right, Up and Down it should pin the exact vertex sequence, since that must not move. A depth case needs scratch corners with a non-zero z, fed to the mirroring step directly if the normal fill always produces flat quads.

@@ -4,7 +4,8 @@
  * widget's width (Left/Right), twice its height (Up/Down) or both (Round, as four quarters).
  * OnFill first builds ordinary quads into static scratch lists. It then writes each 4-corner quad
  * and its mirror into NGUI's output lists, reusing the source UVs, colours and uvs2 so the texture
- * is mirrored as well. With _Symmetric off, plain UISprite filling is used.
+ * is mirrored as well; every copy keeps the winding and depth of the quad it came from. With
+ * _Symmetric off, plain UISprite filling is used.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,29 @@
 		destMirror.z = src.z;
 	}
 
+	/// <summary>
+	/// Appends one copy of the scratch quad starting at first, reflected along the requested axes.
+	/// Reflecting along exactly one axis flips the winding, so only those copies are written in
+	/// reversed corner order. Each corner keeps its own UV, colour, uvs2 and z.
+	/// </summary>
+	void AddCopy(Matrix4x4 axis, int first, bool mirrorX, bool mirrorY,
+		BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Vector4> uvs2, BetterList<Color32> cols)
+	{
+		bool reversed = mirrorX != mirrorY;
+		for (int k = 0; k < 4; ++k) {
+			int src = first + (reversed ? 3 - k : k);
+			Vector3 pos,mirror;
+			AxialSymmetric (axis, tmpVerts [src], out pos, out mirror);
+			if (mirrorX) pos.x = mirror.x;
+			if (mirrorY) pos.y = mirror.y;
+
+			verts.Add (pos);
+			uvs.Add (tmpUvs [src]);
+			cols.Add (tmpCols [src]);
+			uvs2.Add (tmpUv2s [src]);
+		}
+	}
+
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Vector4> uvs2, BetterList<Color32> cols)
     {
 		if( !_Symmetric )
@@ -130,6 +154,9 @@
         // drawingDimensions is (left, bottom, right, top) in local space.
         Vector4 offsetTween = drawingDimensions;
 		Matrix4x4 matReflect = new Matrix4x4();
+		// Only Round sets both; AddCopy derives the corner order from this pair.
+		bool mirrorX = Style != Direction.Up && Style != Direction.Down;
+		bool mirrorY = !mirrorX || Style == Direction.Round;
 
 		for (int i = 0; i < tmpVerts.size; i += 4) {
 			// Row 3 is not used as a transform row: SetRow overwrites it with the shift that
@@ -176,109 +203,23 @@
 			}
 			Matrix4x4 axis = matReflect;
 
-			Vector3 one2three,o_two2four;
-			AxialSymmetric (axis, tmpVerts [i], out one2three, out o_two2four);
-			Vector3 two2one,two2four;
-			AxialSymmetric (axis, tmpVerts [i + 1], out two2one, out two2four);
-			Vector3 three2four,three2one;
-			AxialSymmetric (axis, tmpVerts [i + 2], out three2four, out three2one);
-			Vector3 four2three,four2two;
-			AxialSymmetric (axis, tmpVerts [i + 3], out four2three, out four2two);
-
 			#region First
 
-			// The original quad comes first, then its mirror with corners in order 4, 3, 2, 1. For
-			// a single-axis reflection, this reversal keeps the mirrored quad's winding the same
-			// as the source. Each mirrored corner takes the UV, colour and uvs2 of the corner it
-			// came from.
-			verts.Add (one2three);
-			uvs.Add (tmpUvs [i]);
-			cols.Add (tmpCols [i]);
-			uvs2.Add (tmpUv2s [i]);
-
-			verts.Add (two2one);
-			uvs.Add (tmpUvs [i + 1]);
-			cols.Add (tmpCols [i + 1]);
-			uvs2.Add (tmpUv2s [i+1]);
-
-			verts.Add (three2four);
-			uvs.Add (tmpUvs [i + 2]);
-			cols.Add (tmpCols [i + 2]);
-			uvs2.Add (tmpUv2s [i+2]);
-
-			verts.Add (four2three);
-			uvs.Add (tmpUvs [i + 3]);
-			cols.Add (tmpCols [i + 3]);
-			uvs2.Add (tmpUv2s [i+3]);
-
-			verts.Add (four2two);
-			uvs.Add (tmpUvs [i + 3]);
-			cols.Add (tmpCols [i + 3]);
-			uvs2.Add (tmpUv2s [i+3]);
-
-			verts.Add (three2one);
-			uvs.Add (tmpUvs [i + 2]);
-			cols.Add (tmpCols [i + 2]);
-			uvs2.Add (tmpUv2s [i+2]);
-
-			verts.Add (two2four);
-			uvs.Add (tmpUvs [i + 1]);
-			cols.Add (tmpCols [i + 1]);
-			uvs2.Add (tmpUv2s [i+1]);
-
-			verts.Add (o_two2four);
-			uvs.Add (tmpUvs [i]);
-			cols.Add (tmpCols [i]);
-			uvs2.Add (tmpUv2s [i]);
+			// The original quad comes first, then its mirror; for Round that mirror is the
+			// diagonally opposite quarter (bottom-right).
+			AddCopy (axis, i, false, false, verts, uvs, uvs2, cols);
+			AddCopy (axis, i, mirrorX, mirrorY, verts, uvs, uvs2, cols);
 
 			#endregion
 			
 			#region Second
             
             // Adds the two remaining quarters, pairing mirrored x with original y (top-right) and
-            // original x with mirrored y (bottom-left), in reversed corner order; the Vector2
-            // casts set z to 0.
+            // original x with mirrored y (bottom-left).
             if( Style == Direction.Round )
             {
-                verts.Add ((Vector2)new Vector2(four2two.x,four2three.y));
-                uvs.Add (tmpUvs [i + 3]);
-                cols.Add (tmpCols [i + 3]);
-                uvs2.Add (tmpUv2s [i + 3]);
-
-			    verts.Add ((Vector2)new Vector2(three2one.x,three2four.y));
-			    uvs.Add (tmpUvs [i+2]);
-			    cols.Add (tmpCols [i+2]);
-			    uvs2.Add (tmpUv2s [i+2]);
-
-			    verts.Add ((Vector2)new Vector2(two2four.x,two2one.y));
-			    uvs.Add (tmpUvs [i+1]);
-			    cols.Add (tmpCols [i+1]);
-			    uvs2.Add (tmpUv2s [i+1]);
-
-			    verts.Add ((Vector2)new Vector2(o_two2four.x,one2three.y));
-			    uvs.Add (tmpUvs [i]);
-			    cols.Add (tmpCols [i]);
-			    uvs2.Add (tmpUv2s [i]);
-                
-    			verts.Add ((Vector2)new Vector2(two2one.x,two2four.y));
-    			uvs.Add (tmpUvs [i+1]);
-    			cols.Add (tmpCols [i+1]);
-    			uvs2.Add (tmpUv2s [i+1]);
-
-    			verts.Add ((Vector2)new Vector2(one2three.x,o_two2four.y));
-    			uvs.Add (tmpUvs [i]);
-    			cols.Add (tmpCols [i]);
-    			uvs2.Add (tmpUv2s [i]);
-
-    			verts.Add ((Vector2)new Vector2(four2three.x,four2two.y));
-    			uvs.Add (tmpUvs [i+3]);
-    			cols.Add (tmpCols [i+3]);
-    			uvs2.Add (tmpUv2s [i+3]);
-
-    			verts.Add ((Vector2)new Vector2(three2four.x,three2one.y));
-    			uvs.Add (tmpUvs [i+2]);
-    			cols.Add (tmpCols [i+2]);
-    			uvs2.Add (tmpUv2s [i+2]);
+                AddCopy (axis, i, true, false, verts, uvs, uvs2, cols);
+                AddCopy (axis, i, false, true, verts, uvs, uvs2, cols);
             }
 			#endregion
 
